The frame only knows the page it is showing. Setting a new page through Frame_Form hides the old one and forgets it, so a caller that wants a "back" action has to keep its own list of earlier pages. The frame should remember the pages it has replaced and be able to show the previous one again. A caller should also be able to ask whether there is a page to go back to, and to forget the remembered pages, for example when a new project is opened. Pages that have been disposed in the meantime must never be shown again.

The Frame_Form setter shows a new page in the content pane. If the current form exists and is not disposed, the setter unhooks its TextChanged handler, removes it from pnlContent and hides it. Then it assigns the new value to the form field. After that, the frame holds no reference to the old page. The page is hidden, not disposed, so it is still usable, but only a caller that kept its own reference can bring it back. From what I know of the main window, it first sets an InitialForm and later switches to an active form, so a back step would have to be written there by hand. The frame is the one place that sees every page change, so it is the natural place to keep the trail.

I will keep a stack of replaced pages in a field. The push goes inside the existing block that hides the old form, right after form.Hide(). That placement matters. A form that is null or already disposed never reaches that block, so it never enters the history. I also skip the push when the old form is the same object as the new value. The main window probably assigns the same active form more than once, and re-setting the current page should not create a back step to itself.

The file has no generic collections and uses the explicit new EventHandler style, so I use the non-generic System.Collections.Stack and add that using. This keeps to the style the file already has, and it casts on Pop.

Going back has to reuse the setter, because the setter already does all the work: it sets TopLevel and the border, sizes the form to pnlContent, hooks TextChanged and updates lblTop. Calling it from GoBack as it stands would push the current page onto the history. Back and the current page would then swap forever. I see two ways around this. One is to move the setter body into a private method with a "remember" argument. The other is a private goingBack flag that the push checks. The flag is far less intrusive: the setter keeps its shape and only the push condition reads the flag. I set the flag in a try/finally so an exception from a page's Show cannot leave it stuck on. If it stayed on, it would silently turn off the history.

GoBack pops until it finds a form that is not disposed. A page closed in the meantime is simply dropped, not shown. The method returns true when it switched pages and false when nothing was left. A bool return lets a menu handler react without having to check first. CanGoBack is a read-only property. It scans the stack for any live form instead of only checking Count, so a history made only of disposed pages reports false, which matches what GoBack would do. Because it is get-only, the designer will not try to serialize it. ClearHistory empties the stack. This matters beyond the user-facing reset: the stack keeps hidden forms reachable, so a caller that opens a new project should be able to release them.

There is deliberately no forward direction. GoBack does not push the page it leaves, because with goingBack set the push is skipped. After going back, the page you left is gone from the trail, the same as the "back" step in a simple wizard. Adding forward would need a second stack and rules for when to clear it, which goes beyond what is asked.

Here is an example. The main window sets Frame_Form to an InitialForm and later to its active form. Today, after the second assignment, the InitialForm is hidden and the frame keeps no reference to it. With the change, the history holds the InitialForm and CanGoBack is true. GoBack shows the InitialForm again, with lblTop reading its Text, and returns true. The history is now empty, so CanGoBack is false and a second GoBack returns false without changing anything. In a second case, the InitialForm is disposed before GoBack is called. GoBack pops it, skips it, finds nothing else and returns false. The active form stays on screen.

Setting Frame_Form to null while a page is shown still hides that page as before, and now also remembers it. GoBack can then bring it back, which seems right for a pane that was just emptied. Everything callers do today still behaves the same: the setter's visible effects do not change, and the new members are additions only. I also update the Frame_Form summary. It says the new page replaces the previous one, and it should now say the previous one is remembered.

A test should pin down several things. After setting two distinct forms, CanGoBack is true and GoBack shows the first one. Setting the same form twice adds no history entry. A disposed form in the history is skipped. GoBack on an empty history returns false and leaves Frame_Form untouched. After GoBack, the flag is cleared, so the next normal assignment records history again. ClearHistory makes CanGoBack false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 		private Panel pnlContent;
 		private Control barControl;
 		private Form form;
+		/// <summary>
+		/// Pages replaced through Frame_Form, most recent on top, so that GoBack can show them again.
+		/// </summary>
+		private Stack history = new Stack();
+		private bool goingBack;
 
 		public Frame()
 		{
@@ -43,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The page shown in the content pane; it replaces the previous one.
+		/// The page shown in the content pane; it replaces the previous one, which is remembered
+		/// so that GoBack can show it again.
 		/// </summary>
 		public Form Frame_Form
 		{
@@ -55,6 +62,10 @@
 					form.TextChanged -= new EventHandler(form_TextChanged);
 					pnlContent.Controls.Remove(form);
 					form.Hide();
+					if (!goingBack && form != value)
+					{
+						history.Push(form);
+					}
 				}
 				form = value;
 				if (form == null)
@@ -103,6 +114,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an earlier page that is still alive can be shown again with GoBack.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				foreach (Form previous in history)
+				{
+					if (!previous.IsDisposed)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the page that was in the content pane before the current one, skipping pages
+		/// that have been disposed meanwhile. Returns false when there is no such page.
+		/// </summary>
+		public bool GoBack()
+		{
+			while (history.Count > 0)
+			{
+				Form previous = (Form)history.Pop();
+				if (!previous.IsDisposed)
+				{
+					goingBack = true;
+					try
+					{
+						Frame_Form = previous;
+					}
+					finally
+					{
+						goingBack = false;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the earlier pages, e.g. when a new project is opened.
+		/// </summary>
+		public void ClearHistory()
+		{
+			history.Clear();
+		}
+
 		public int ControlPaneWitdh
 		{
 			get { return pnlBar.Width; }
